An AI ship that gets knocked round to face the wrong way behaves as if it were lined up with the track. It looks as far ahead and asks for as much throttle as it would on a straight, so it can drive back down the course before its nose comes round. We want AI ships to notice when they have been pointing backwards for a moment, ease off, turn round steadily in one direction and then race on. How briskly they do this should depend on difficulty, and the trigger should be tunable. Ships facing roughly forwards should drive as before.

The weakness sits in how Update measures alignment. It takes the signed angle between the ship's forward and the track direction at the look-ahead point, then sets turnRatio to the absolute value of that angle's cosine. A ship at 0 degrees and a ship at 180 degrees both get 1. The comment above the line says so openly: driving backwards counts as aligned. Everything that reads turnRatio afterwards inherits the mistake.

Two things follow directly. The look-ahead offset is lerped from m_targetIndexOffsetMin to m_targetIndexOffsetMax by turnRatio, so a reversed ship looks as far ahead as one on a clean straight. The throttle is lerped the same way from accelInTurnRatio to 1 and scaled by speedMaxRatio, so the reversed ship also asks for nearly everything it has, with its nose pointing back down the course.

Take Medium with the ship 170 degrees off. The cosine is about -0.985, so turnRatio is 0.985. With accelInTurnRatio 0.5 and speedMaxRatio 0.9, speedRatio comes to roughly 0.893. On Hard, where both of those values are 1, it is 1 at any angle at all. The steering may still bring the ship round, but the requested throttle works against it the whole time.

The smallest idea is to drop the absolute value and clamp the cosine at 0. That would shorten the look-ahead and lower the throttle on Easy to 0, but Medium would still request 0.45 and Hard would still request 1. It would also change every heading between 90 and 120 degrees, which a ship may pass through in an ordinary slide. I would rather leave normal driving alone and treat facing the wrong way as a state of its own.

So I add a recovery state with separate thresholds for entering and leaving. It starts once the heading error has stayed above 120 degrees for 0.3 seconds and ends when the error falls below 60. The gap matters: with a single limit, a ship hovering around it would swap between two driving styles from frame to frame. The ranges on the two fields meet at 90, so the inspector sliders cannot put the exit above the entry.

The delay is there for spins. A ship clipped by another may sweep past 120 degrees and come back by itself, and it should not lose its throttle for that. At 50 frames per second the error has to persist for about fifteen frames. Any frame at or under the entry angle puts the timer back to zero, so separate short excursions do not add up to a recovery.

Turning needs care near 180 degrees. There the signed angle can flip between positive and negative on tiny movements, and steering by its current sign could make the nose dither without ever coming round. I therefore store the sign once, on the frame recovery begins, and hold full turn input that way until it ends. The sign comes from the same SignedAngle helper, with the ship's heading as the first argument, just as angleDif is measured for the normal steering.

For speed, I look at the ship's velocity along the track direction rather than its total speed. A ship that has been spun but is still drifting the right way has nothing to brake for. Only when it moves against the track faster than 5 units per second does recovery release the throttle and then, on a later frame, start braking. Otherwise it drops any brake and applies a light throttle, in case the ship needs some drive while it turns. At exactly 5 it does not brake, because the comparison is strict.

That light throttle belongs in the difficulty table, since the other throttle tuning is there and the ships get their controller through AddComponent, with Difficulty assigned in code. An inspector field alone would give every opponent the same value. I use 0.2 for Easy, 0.3 for Medium and RaceFinished and 0.4 for Hard, still multiplied by speedMaxRatio so that the struct's description of that field remains true.

Going back to the Medium ship at 170 degrees: once the delay has passed, turnRatio becomes 0, the offset falls to its minimum, and the throttle is 0.3 times 0.9, or 0.27, instead of 0.893. If it is running backwards at 30 units per second, it gets no throttle at all until that drops to 5. At 100 degrees the ship never enters recovery from normal driving, turnRatio is still about 0.17, and the old calculation applies.

Leaving the state has a trap. The ordinary correcting branch probably sets a throttle only when none is held, so a ship coming out of recovery could keep the 0.27 until it was fully straight. To avoid that, ending a recovery releases the throttle if it is on, and the normal branch can choose a new one in the same frame. A held brake I leave alone, as the normal branches should already deal with that.

Crashes and lost tracking also need an answer. A crashed ship ends its recovery and clears the timer, so it does not come back still turning round for a situation that no longer exists. If the tracker returns nothing for a frame, the state simply holds, because there is no fresh angle to judge it by. The comment on that failure case says the ship drives on toward the old point, so it has to mention the exception.

One limit is worth knowing. The heading is compared with the track direction at the look-ahead point, not under the ship, so a very tight hairpin could show more than 120 degrees to a ship that is driving correctly. The delay only softens that. The default still has to be checked on the tightest bends, and that is why the angle is a field. Setting it to 180 switches the behaviour off, since the error would have to exceed 180.

A test should hold a ship at 170 degrees and check that nothing changes before 0.3 seconds, then that the turn input stays at the same full value even when the angle's sign flips. It should check that recovery continues at 61 degrees and ends at 59, with a normal throttle requested again. It should also cover braking at 6 units per second against the track but not at 4, and a crash midway. A ship that stays under 120 degrees should get the same inputs as today.

@@ -47,7 +47,8 @@
     /// <summary>
     /// speedMaxRatio scales all throttle, accelInTurnRatio is the throttle fraction when facing
     /// across the track, respawnTime is seconds spent crashed, boostRatio is compared with 1 -
-    /// turnRatio, and energyMinTarget is the energy kept in reserve after paying for a boost.
+    /// turnRatio, energyMinTarget is the energy kept in reserve after paying for a boost, and
+    /// recoverThrottle is the throttle fraction while turning round from facing the wrong way.
     /// </summary>
     private struct SDifficultyData
     {
@@ -56,14 +57,16 @@
         public float respawnTime;
         public float boostRatio;
         public float energyMinTarget;
-
-        public SDifficultyData( float speedMaxRatio, float accelInTurnRatio, float respawnTime, float boostRatio, float energyMinTarget )
+        public float recoverThrottle;
+
+        public SDifficultyData( float speedMaxRatio, float accelInTurnRatio, float respawnTime, float boostRatio, float energyMinTarget, float recoverThrottle )
         {
             this.speedMaxRatio      = speedMaxRatio;
             this.accelInTurnRatio   = accelInTurnRatio;
             this.respawnTime        = respawnTime;
             this.boostRatio         = boostRatio;
             this.energyMinTarget    = energyMinTarget;
+            this.recoverThrottle    = recoverThrottle;
         }
     }
 
@@ -86,9 +89,24 @@
     /// correcting.
     /// </summary>
     [SerializeField, Range( 0f, 30f)] private   float   m_targetAngle       = 1f;
+    /// <summary>
+    /// Heading errors in degrees against the track: above the first for m_recoverDelay seconds the
+    /// ship counts as facing the wrong way and turns round, below the second it drives normally
+    /// again. An enter angle of 180 disables this.
+    /// </summary>
+    [SerializeField, Range( 90f, 180f)] private float   m_recoverEnterAngle = 120f;
+    [SerializeField, Range( 10f, 90f)] private  float   m_recoverExitAngle  = 60f;
+    [SerializeField, Range( 0f, 2f)] private    float   m_recoverDelay      = 0.3f;
+    /// <summary>
+    /// Speed against the track direction above which a recovering ship brakes.
+    /// </summary>
+    [SerializeField, Range( 0f, 50f)] private   float   m_recoverSpeedMax   = 5f;
 
     private ShipBehavior m_shipBehavior;
     private float m_respawnTimer;
+    private bool m_isRecovering;
+    private float m_wrongWayTimer;
+    private float m_recoverTurnSign;
     private SDifficultyData m_currentDifficulty;
     private TrackProceduralData.TrackData m_targetTrackData;
     private int m_targetIndexOffset;
@@ -105,17 +123,17 @@
     }
 
     /// <summary>
-    /// Columns are speed, accel-in-turn, respawn seconds, boost ratio and energy reserve; the tiny
-    /// boost ratios mean boosting happens only when turnRatio is within that amount of 1, so almost
-    /// perfectly aligned.
+    /// Columns are speed, accel-in-turn, respawn seconds, boost ratio, energy reserve and recovery
+    /// throttle; the tiny boost ratios mean boosting happens only when turnRatio is within that
+    /// amount of 1, so almost perfectly aligned.
     /// </summary>
     private void Awake()
     {
-        //                                                          spd,     acc,   resp.   ,   boost, nrg
-        m_difficultyData[EDifficulty.RaceFinished] = new SDifficultyData( 1f,     0.5f,   0f,     1e-5f,   0.5f);
-        m_difficultyData[EDifficulty.Easy]         = new SDifficultyData( 0.8f,   0f,     1f,     1e-6f,   0.4f );
-        m_difficultyData[EDifficulty.Medium]       = new SDifficultyData( 0.9f,   0.5f,   0.5f,   1e-5f,   0.2f);
-        m_difficultyData[EDifficulty.Hard]         = new SDifficultyData( 1f,     1f,     0f,     1e-4f,   0f );
+        //                                                          spd,     acc,   resp.   ,   boost, nrg,    recov
+        m_difficultyData[EDifficulty.RaceFinished] = new SDifficultyData( 1f,     0.5f,   0f,     1e-5f,   0.5f,   0.3f );
+        m_difficultyData[EDifficulty.Easy]         = new SDifficultyData( 0.8f,   0f,     1f,     1e-6f,   0.4f,   0.2f );
+        m_difficultyData[EDifficulty.Medium]       = new SDifficultyData( 0.9f,   0.5f,   0.5f,   1e-5f,   0.2f,   0.3f );
+        m_difficultyData[EDifficulty.Hard]         = new SDifficultyData( 1f,     1f,     0f,     1e-4f,   0f,     0.4f );
     }
 
     private void Start()
@@ -132,13 +150,76 @@
         m_targetTrackData   = new TrackProceduralData.TrackData();
     }
 
+    /// <summary>
+    /// Enters or leaves recovery from the signed angle between the ship's heading and the track.
+    /// </summary>
+    private void UpdateRecovery( float headingAngle )
+    {
+        float headingError = Mathf.Abs( headingAngle );
+
+        if (m_isRecovering)
+        {
+            if (headingError < m_recoverExitAngle)
+                StopRecovery();
+        }
+        else if (headingError > m_recoverEnterAngle)
+        {
+            m_wrongWayTimer += Time.deltaTime;
+            if (m_wrongWayTimer >= m_recoverDelay)
+            {
+                // The side is chosen once, as the sign can flip every frame near 180 degrees.
+                m_isRecovering      = true;
+                m_recoverTurnSign   = Mathf.Sign( headingAngle );
+            }
+        }
+        else
+        {
+            m_wrongWayTimer = 0f;
+        }
+    }
+
+    private void StopRecovery()
+    {
+        // Releasing the recovery throttle lets normal driving pick its own again.
+        if (m_isRecovering && IsAccelerating)
+            Accel_Stop();
+
+        m_isRecovering  = false;
+        m_wrongWayTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns round at full input, braking only while the ship runs back down the track too fast.
+    /// </summary>
+    private void Recover()
+    {
+        Turn_Set( m_recoverTurnSign );
+        Slide_Stop();
+
+        float trackSpeed = Vector3.Dot( m_shipBehavior.WorldVelocity, m_targetTrackData.TrackDirection.normalized );
+        if (trackSpeed < -m_recoverSpeedMax)
+        {
+            if (IsAccelerating)
+                Accel_Stop();
+            else if (!IsBraking)
+                Brake_Start();
+        }
+        else
+        {
+            if (IsBraking)
+                Brake_Stop();
+
+            Accel_Set( m_currentDifficulty.recoverThrottle * m_currentDifficulty.speedMaxRatio );
+        }
+    }
+
     private void Update()
     {
         if (!m_shipBehavior.IsState( ShipBehavior.EShipState.Crashed ))
         {
             float turnRatio = 0f;
             // On failure the previous target data is kept and turnRatio stays 0, so the ship
-            // drives toward the old point at the in-turn throttle.
+            // drives toward the old point at the in-turn throttle, or goes on recovering.
             if (ObjectTracker.GetOffsetTrackingData( gameObject, m_targetIndexOffset, 0.5f, out m_targetTrackData ))
             {
                 // Half-blending the ship's up with the track normal gives a plane on which both
@@ -146,9 +227,11 @@
                 Vector3 up = Vector3.Lerp( transform.up, m_targetTrackData.TrackNormal, 0.5f );
                 float targetAngle = VectorHelper.SignedAngle( Vector3.ProjectOnPlane( transform.forward, up ), Vector3.ProjectOnPlane( m_targetTrackData.TrackDirection, up ), up );
 
+                UpdateRecovery( targetAngle );
+
                 // 1 when the ship points along the track and near 0 at 90 degrees; the absolute
-                // value also treats driving backwards as aligned.
-                turnRatio           = Mathf.Abs( Mathf.Cos( targetAngle * Mathf.Deg2Rad ) );
+                // value would also treat driving backwards as aligned, so recovery forces 0.
+                turnRatio           = m_isRecovering ? 0f : Mathf.Abs( Mathf.Cos( targetAngle * Mathf.Deg2Rad ) );
                 m_targetIndexOffset = Mathf.RoundToInt( Mathf.Lerp( m_targetIndexOffsetMin, m_targetIndexOffsetMax, turnRatio ) );
             }
 
@@ -160,7 +243,11 @@
             // 0.675 throttle.
             float speedRatio        = Mathf.Lerp( m_currentDifficulty.accelInTurnRatio, 1f, turnRatio ) * m_currentDifficulty.speedMaxRatio;
 
-            if (Mathf.Abs( angleDif ) > m_targetAngle)
+            if (m_isRecovering)
+            {
+                Recover();
+            }
+            else if (Mathf.Abs( angleDif ) > m_targetAngle)
             {
                 // 666 stands in as a very long time when the ship is stationary or not rotating,
                 // so the ratios below stay finite.
@@ -215,6 +302,9 @@
         }
         else
         {
+            // A crash ends any recovery, so the ship does not respawn still turning round.
+            StopRecovery();
+
             // With a respawn time of 0, as on Hard, this respawns on the first crashed frame.
             m_respawnTimer += Time.deltaTime;
             if (m_respawnTimer > m_currentDifficulty.respawnTime)
